The tank parameter view belongs with one control and one view model, but two of its constructors accept any control type and, in one case, any view model. A mismatched pair passes through this class unnoticed, so the mistake surfaces far from the line that made it, if at all.

Constructing the view with a control type that is neither the tank parameter control nor derived from it should fail at once with an ArgumentException naming the offending type. An unsuitable model should fail the same way. Matching and derived types must keep working, and null arguments should be treated as today.

This view exists to join a SimpleTankParamControl to a SimpleTankParamControlViewModel. OnCreateViewModel shows half of that: it deliberately returns the parameter-specific model instead of the one the base view would make. The two constructors that take a Type do not hold to the same pairing. One hands textBoxType, refId, areaId and supportToolTip straight to the base constructor, the other hands over textBoxType, model and supportToolTip, and neither looks at what it received.

The cause is in the signatures. Type says nothing about which control it stands for, and IViewModel admits every view model in the program. The compiler therefore accepts a call that names an unrelated control, or one that links a model made for another control. The existing parameter text only says that the type is the one this view represents and that the model is the view's model, so a reader gets no warning either.

Take typeof(string) as the control type with any reference ID. Under the present lines that value goes to the base constructor unchanged, and whatever happens next is up to the base. Under the new lines the constructor throws an ArgumentException whose text begins "The control type 'System.String' is not a SimpleTankParamControl." and whose ParamName is textBoxType. With typeof(SimpleTankParamControl) the check returns the same Type object, and the base constructor receives exactly what it receives now.

I want derived controls to stay welcome, because a constructor that takes a type only makes sense if somebody may pass a more specialised one. An equality comparison would shut them out. Asking typeof(SimpleTankParamControl).IsAssignableFrom(textBoxType) accepts the control itself and everything below it. For the model, the is operator gives the same rule: a SimpleTankParamControlViewModel or a subclass of it passes, any other IViewModel does not.

A compile-time answer is tempting: a generic view constrained to the control, or a constructor whose parameter is the concrete view model. Both would leave the existing constructors in place for current callers, so the loose route would remain open beside the strict one. Narrowing the existing model parameter instead would break code that holds its model in an IViewModel variable, even when the object behind it is the right one. A runtime check keeps both signatures as they are and covers every call that goes through them.

The check has to happen before the base constructor runs, otherwise the base may already have acted on the wrong pair. C# allows a static method call inside the base initializer, so each check can be a small private static method that returns its argument when it is acceptable. Arguments are evaluated left to right, which means that when both the control type and the model are wrong, the control type is the one reported. That order is fine, since either message points at the same call.

Null needs a decision. IsAssignableFrom answers false for null, and so does the is operator, so a naive check would start rejecting null and, worse, fail while composing the message. I do not want to settle null policy here: the base view receives null today and decides what to do with it. Both checks therefore let null through untouched, and a short comment at each one says so.

OnCreateViewModel keeps its behaviour. It is protected and overridable, so a derived view can supply its own model there, and I do not check that result because this class has no place of its own after the override returns. I do think the documentation should state the expectation, so an override is told to return the parameter view model or a type derived from it, and that the result is not verified. The class documentation gains a remark on the pairing, and both constructors document the new exception.

The visible difference for callers is the exception itself. A call that pairs this view with a foreign control or model and somehow got by will now stop at construction. I consider that the point of the work, but it is worth checking the derived views in the rest of the program, since one of them could be passing a control that merely resembles SimpleTankParamControl without inheriting from it. Such a view probably ought to sit directly on EditControlExView instead.

Tests should pin down both sides of each rule. For the constructor with a reference ID, typeof(string) must give an ArgumentException with ParamName textBoxType, while the exact control type and a derived one must be accepted. For the constructor with a model, a stub IViewModel must give an ArgumentException with ParamName model, and a SimpleTankParamControlViewModel must be accepted. One case with both arguments wrong should expect textBoxType. A null case is best written as a comparison with the base view, because the only promise made here is that null travels on as before.

@@ -14,6 +14,11 @@
     /// <summary>
     /// <see cref="ValidatedEditNumberControl"/> view. Allows generic validation for textual input of a numerical value containing decimals.
     /// </summary>
+    /// <remarks>
+    /// The view belongs to the <see cref="SimpleTankParamControl"/> and its <see cref="SimpleTankParamControlViewModel"/>.
+    /// Constructors that are given a control type or a view model accept these types and types derived from them,
+    /// and reject all others.
+    /// </remarks>
     public class SimpleTankParamControlView : EditControlExView
     {
         #region Constructors
@@ -51,12 +56,14 @@
         /// of the given type.  The reference ID for the created model will be the same as
         /// the given viewObject.
         /// </summary>
-        /// <param name="textBoxType">Control type this viewObject represents.</param>
+        /// <param name="textBoxType">Control type this viewObject represents. Must be the
+        /// <see cref="SimpleTankParamControl"/> or a type derived from it.</param>
         /// <param name="refId">The reference identifier.</param>
         /// <param name="areaId">The area identifier.</param>
         /// <param name="supportToolTip">Determines if a tooltip is supported.</param>
+        /// <exception cref="ArgumentException">The control type does not fit this view.</exception>
         public SimpleTankParamControlView(Type textBoxType, string refId, string areaId, bool supportToolTip)
-            : base(textBoxType, refId, areaId, supportToolTip)
+            : base(CheckControlType(textBoxType), refId, areaId, supportToolTip)
         {
         }
 
@@ -64,14 +71,57 @@
         /// Called by derived classes to create a view specialized to use a wrapper object
         /// of the given type.  The wrapper object will be linked to the given viewObject model.
         /// </summary>
-        /// <param name="textBoxType">Control type this viewObject represents.</param>
-        /// <param name="model">The viewObject model.</param>
+        /// <param name="textBoxType">Control type this viewObject represents. Must be the
+        /// <see cref="SimpleTankParamControl"/> or a type derived from it.</param>
+        /// <param name="model">The viewObject model. Must be a <see cref="SimpleTankParamControlViewModel"/>
+        /// or an object of a type derived from it.</param>
         /// <param name="supportToolTip">Determines if a tooltip is supported.</param>
+        /// <exception cref="ArgumentException">The control type or the model does not fit this view.</exception>
         public SimpleTankParamControlView(Type textBoxType, IViewModel model, bool supportToolTip)
-            : base(textBoxType, model, supportToolTip)
+            : base(CheckControlType(textBoxType), CheckViewModel(model), supportToolTip)
         {
         }
         #endregion Constructor
+
+        #region Pairing checks
+
+        /// <summary>
+        /// Checks that the given type is the <see cref="SimpleTankParamControl"/> or derived from it.
+        /// </summary>
+        /// <param name="textBoxType">Control type to check.</param>
+        /// <returns>The given control type.</returns>
+        private static Type CheckControlType(Type textBoxType)
+        {
+            // Null is passed on, the base view decides about it.
+            if (textBoxType != null && !typeof(SimpleTankParamControl).IsAssignableFrom(textBoxType))
+            {
+                throw new ArgumentException(
+                    string.Format("The control type '{0}' is not a {1}.", textBoxType, typeof(SimpleTankParamControl).Name),
+                    "textBoxType");
+            }
+
+            return textBoxType;
+        }
+
+        /// <summary>
+        /// Checks that the given model is a <see cref="SimpleTankParamControlViewModel"/>.
+        /// </summary>
+        /// <param name="model">The viewObject model to check.</param>
+        /// <returns>The given model.</returns>
+        private static IViewModel CheckViewModel(IViewModel model)
+        {
+            // Null is passed on, the base view decides about it.
+            if (model != null && !(model is SimpleTankParamControlViewModel))
+            {
+                throw new ArgumentException(
+                    string.Format("The view model '{0}' is not a {1}.", model.GetType(), typeof(SimpleTankParamControlViewModel).Name),
+                    "model");
+            }
+
+            return model;
+        }
+
+        #endregion
 
         #region Setter
 
@@ -81,10 +131,14 @@
         /// <param name="viewModelRef">Reference id to the IViewModel object added to the <see cref="IView"/>.</param>
         /// <param name="areaId">Area identifier.</param>
         /// <returns><see cref="IViewModel"/> object that is linked with this view.</returns>
+        /// <remarks>
+        /// An override should return a <see cref="SimpleTankParamControlViewModel"/> or an object of a
+        /// type derived from it. The returned object is not checked.
+        /// </remarks>
         protected override IViewModel OnCreateViewModel(string viewModelRef, string areaId)
         {
             // Creates the parameter-specific view model instead of the one the base view would
-            // make.
+            // make. A model handed to the constructor has to be of this type as well.
             return new SimpleTankParamControlViewModel(viewModelRef, areaId);
         }
 
